The declension text box always declines a surname, name or patronymic as masculine, so the case forms it keeps for a woman come from the wrong rules. Let the form say which gender applies, and let it switch the gender of the person already being edited, so that stored forms are derived again from the stored nominative. That switch replaces any hand-corrected forms of that property, and it fails like the other refresh calls if no entity has been set up. Masculine stays the default, and organization forms and posts are unaffected by gender.

The limitation sits in GetCaseValue. Its SurName, Name and MiddleName branches each call GetSNPDeclension with the literal Gender.MasculineGender, and the summary above the method says openly that these three are always declined as masculine. The control has no way to receive a different gender, so a form that edits a woman's record gets masculine treatment for every derived case, even when the form knows better.

Take CaseType SurName and the nominative "Иванова". For case 2 the present code calls GetSNPDeclension with "Иванова", two empty strings, Gender.MasculineGender and the second DeclensionCase value. I do not know exactly what the library returns for that combination, but the request itself is wrong for a woman, whose genitive should be "Ивановой". With the gender held by the control, the same call carries whatever the form has chosen. If the form chooses nothing, the argument is still Gender.MasculineGender and the call is identical to today's.

The smallest useful step is a DeclensionGender property beside CaseType, backed by a field that starts as Gender.MasculineGender. I give it a DefaultValue attribute with the same value, so the designer does not need to write the default into existing forms. The three personal-name branches then pass DeclensionGender instead of the literal. The organization form and post branches belong to other declension calls and receive no gender, so they do not need to change.

The property alone does not cover a gender that changes while a record is open, because the rows derived under the old gender would remain. The tempting answer is to let the property setter derive them again, but I reject that. One control can probably be pointed at several entities in turn. If a form sets the gender for the next person before it calls RefreshStateEntity, such a setter rewrites the rows of the previous person. If it sets the gender after that call, forms that were corrected by hand are lost merely because the record was displayed.

I therefore separate the two intentions. Assigning DeclensionGender only configures later derivations. A new method, RefreshGender, means that the gender of the current person has really changed: it stores the new gender and updates the rows that exist. This matches the way the class already works, since the header describes RefreshNominativeValue as the call to make whenever the nominative value changes.

RefreshGender needs a nominative to start from, and I take it from the stored row with CaseTypeId 1 and the current BindingPropertyName rather than from Text. The inner box may hold text that has not yet been passed to RefreshNominativeValue, and a change of gender should not write unconfirmed text into the entity. The value then goes to ReInitializeCasePropertyItems, which RefreshNominativeValue already uses once rows exist, so there is still only one routine that overwrites them. For a stored nominative "Иванова", row 1 stays "Иванова" and the other five are computed again with the new gender.

Several states need a decision. If _caseTable is null, RefreshGender throws NullReferenceException, as the field's comment already says of RefreshNominativeValue and OpenCaseDialog, and it does so before it stores anything. If the property has no rows yet, the method stores the gender and returns, because the next creation of rows uses it anyway. If the nominative row holds null, I pass an empty string so that the declension code does not receive null. If other rows exist but the nominative row is missing, First throws, which I accept because that set of rows is already broken.

The CaseType also matters. For OrganizationForm and Post, gender has no influence on the result, so deriving the rows again could only destroy corrections made by hand. A small IsGenderDependent check makes RefreshGender leave those rows alone. For personal names the loss of manual corrections is intended, because forms corrected under the old gender no longer apply, and the method's summary warns callers about it.

Existing callers should not notice anything. The code I know of that uses this control reads its Text or returns the name "Text" for binding, and neither touches the new members. A project that sets the gender needs a reference to the assembly that defines Gender, which I would check for each form that adopts it. It also remains to be checked whether DeclensionCaseLookUpDialog derives any forms itself. If it does, it would still need to learn the gender separately.

A test should first pin the default: with no gender set, personal-name rows equal the result of GetSNPDeclension with Gender.MasculineGender. It should then set another gender before the rows are created and compare all five derived rows with direct calls that use that gender. Further cases should show that assigning DeclensionGender leaves existing rows alone, that RefreshGender rewrites cases 2 to 6 while the nominative stays the same, and that rows with a different PropertyName are untouched. A Post control with a manually altered row should keep it after RefreshGender, and a call before RefreshStateEntity should throw.

@@ -3,7 +3,9 @@
  * record of the bound entity. The caller sets BindingPropertyName and the adapter, then calls
  * RefreshStateEntity to find or create that T_Case. After that it calls RefreshNominativeValue
  * whenever the nominative value changes, which creates or overwrites the six rows and derives
- * cases 2 to 6 by CaseType. The button or F4 opens DeclensionCaseLookUpDialog on the same T_Case,
+ * cases 2 to 6 by CaseType. Surname, name and patronymic also depend on DeclensionGender, and
+ * RefreshGender derives their existing rows again when the gender of the person changes.
+ * The button or F4 opens DeclensionCaseLookUpDialog on the same T_Case,
  * first creating the rows from the current text if there are none.
  */
 using System;
@@ -33,7 +35,8 @@
     public partial class VKDeclensionCaseTextBox : UserControl, IAdapted, ICased {
         /// <summary>
         /// Shared by the refresh methods and the dialog; it stays null until RefreshStateEntity
-        /// runs, and RefreshNominativeValue and OpenCaseDialog throw while it is null.
+        /// runs, and RefreshNominativeValue, RefreshGender and OpenCaseDialog throw while it is
+        /// null.
         /// </summary>
         T_Case    _caseTable;
         /// <summary>
@@ -43,6 +46,8 @@
         IAdapter _adapter;
 
         DeclensionCaseType _caseType = DeclensionCaseType.SurName;
+
+        Gender _declensionGender = Gender.MasculineGender;
 
         public VKDeclensionCaseTextBox()
             : base() {
@@ -75,6 +80,21 @@
             }
             set {
                 _caseType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gender used to decline a surname, name or patronymic; other case types ignore it.
+        /// Assigning it affects only later derivations, so call RefreshGender to update rows that
+        /// already exist.
+        /// </summary>
+        [DefaultValue(Gender.MasculineGender)]
+        public Gender DeclensionGender {
+            get {
+                return _declensionGender;
+            }
+            set {
+                _declensionGender = value;
             }
         }
 
@@ -136,16 +156,40 @@
         }
 
         /// <summary>
-        /// Surname, name and patronymic are always declined as masculine.
+        /// Call when the gender of the current person changes. Existing rows are derived again from
+        /// the stored nominative, which overwrites forms corrected by hand. Rows of case types that
+        /// do not depend on gender are left alone.
+        /// </summary>
+        public void RefreshGender(Gender gender) {
+            if (_caseTable == null) {
+                throw new NullReferenceException();
+            }
+            DeclensionGender = gender;
+            if (!IsGenderDependent() || !ContainsItems()) {
+                return;
+            }
+            // The stored nominative is used, not Text, which may not have been applied yet.
+            T_CasePropertyItem nominative = _caseTable.T_CasePropertyItem.First(p => p.CaseTypeId == 1 && p.PropertyName == BindingPropertyName);
+            ReInitializeCasePropertyItems(nominative.Value ?? String.Empty);
+        }
+
+        private Boolean IsGenderDependent() {
+            return CaseType == DeclensionCaseType.SurName
+                || CaseType == DeclensionCaseType.Name
+                || CaseType == DeclensionCaseType.MiddleName;
+        }
+
+        /// <summary>
+        /// Surname, name and patronymic are declined by DeclensionGender.
         /// </summary>
         private String GetCaseValue(BLL.Declension.DeclensionCase declensionCase, String value) {
             switch (CaseType) {
                 case DeclensionCaseType.SurName:
-                    return BLL.Declension.DeclensionBLL.GetSNPDeclension(value, String.Empty, String.Empty, Gender.MasculineGender, declensionCase);
+                    return BLL.Declension.DeclensionBLL.GetSNPDeclension(value, String.Empty, String.Empty, DeclensionGender, declensionCase);
                 case DeclensionCaseType.Name:
-                    return BLL.Declension.DeclensionBLL.GetSNPDeclension(String.Empty, value, String.Empty, Gender.MasculineGender, declensionCase);
+                    return BLL.Declension.DeclensionBLL.GetSNPDeclension(String.Empty, value, String.Empty, DeclensionGender, declensionCase);
                 case DeclensionCaseType.MiddleName:
-                    return BLL.Declension.DeclensionBLL.GetSNPDeclension(String.Empty, String.Empty, value, Gender.MasculineGender, declensionCase);
+                    return BLL.Declension.DeclensionBLL.GetSNPDeclension(String.Empty, String.Empty, value, DeclensionGender, declensionCase);
                 case DeclensionCaseType.OrganizationForm:
                     return BLL.Declension.DeclensionBLL.GetOfficeDeclension(value, declensionCase);
                 case DeclensionCaseType.Post:
